The non-local means operation only lets callers set the noise level. Patch size, search window and filtering strength are fixed at 3x3, 21x21 and 0.4, so nobody can trade quality against running time or adapt the filter to coarser noise. Let users set PatchRadius, SearchRadius and FilterStrength, plus a SearchStep that compares only every n-th position of the search window in each direction, counted from the pixel being filtered. Values that make no sense should be refused when they are assigned. An operation that sets none of these must produce exactly what it produces today.

ApplyToPlane hands nlmeans_ipol the literals 1, 10 and 0.4f, and its summary describes them as 3x3 patches, a 21x21 search window and h = 0.4. The only number a caller can influence is Sigma, which is divided by 255 on the way in. The routine underneath already takes the patch radius, the window radius and the strength as parameters, so most of the flexibility exists and simply stops at this one call.

That matters because the three numbers do different jobs. The patch radius decides how much structure has to match before two places count as similar, the window radius decides how many candidates are looked at, and the strength decides how quickly a weight falls off with distance. Sigma is a statement about the image, not a tuning knob, and raising it merely to get more smoothing muddles the two.

Exposing the window radius alone leaves an awkward gap. The two loops over j and i visit every position between jmin and jmax and between imin and imax, so the work grows with the square of the radius. Doubling the radius from 10 to 20 takes a full window from 441 positions to 1681. Someone who wants a wide reach without paying for every position needs a way to thin the window out, which is why the step belongs with the other three settings.

Take the pixel at (100, 100) of a 512x512 plane. Today jmin and imin are 90 and jmax and imax are 110, which gives 21 by 21 positions, or 440 comparisons once the centre is left out. With a step of 2 the loops visit 90, 92 and so on up to 110 on each axis. That is 11 by 11 positions and 120 comparisons, with the same reach.

A step cannot simply start from imin, though. With a step of 3, starting at 90 gives 90, 93, 96, 99, 102 and onwards, which misses column 100 altogether and samples the two sides of the pixel unevenly. So I move the start forward by the remainder of (x - imin) divided by the step. Here that is 10 % 3 = 1, and the columns become 91, 94, 97, 100, 103, 106 and 109, symmetric around the pixel. That is 7 by 7 positions and 48 comparisons.

The same adjustment handles clipped windows. For x = 4, away from the top and bottom edges and with a patch radius of 1, imin is the larger of -6 and 1, so it is 1, and imax is 14. At present all fourteen columns from 1 to 14 are visited. With a step of 2 the remainder of 3 is 1, so the start becomes 2 and the columns run 2, 4, 6 up to 14, with the pixel's own column still among them. The start only ever moves towards the pixel, never past it, so it stays inside the bounds the clipping has set.

With a step of 1 the remainder is always 0 and adding the step is the same as incrementing. The loops therefore visit the same positions in the same order as now. Order matters a little here, because floating-point sums depend on it, and I want the default output to be identical rather than merely close.

The alternative is to thin the window at random or to skip candidates by a cheap pre-test. Random choice makes the result vary between runs unless a seed is managed as well, and a pre-test brings a threshold of its own to explain. A regular lattice centred on the pixel is predictable, needs only a remainder and two loop increments, and is easy to describe to a user.

I make the four settings properties rather than public fields like Sigma, because some values are harmful. A step of 0 would fail on the remainder, and a negative step would send the loops the wrong way towards memory read through raw pointers. Throwing ArgumentOutOfRangeException from the setter puts the failure on the line that assigns the bad value, not somewhere inside a parallel loop. Sigma and ProgressCallback stay plain fields, since turning them into properties gains nothing here.

The lower limits follow from what each number means. A patch radius of 0 is a legitimate single-pixel comparison, and a window radius of 0 is merely a window without neighbours, so both accept 0 and refuse only negatives. The step must be at least 1. For the strength I write the test as a negated >= so that NaN is refused along with negative numbers; an ordinary value < 0 check would let NaN through.

Large values need care too. A caller may well pass int.MaxValue as the radius to mean the whole image, and x + iDBloc would then wrap to a negative number and leave an empty window. I cap the radius at the longer side of the plane before the call. For a 64x48 plane that is 64, which already reaches past every edge from any pixel, so the cap never loses a position. For small planes the default of 10 may be capped as well, with the clipped window unchanged.

The step has the same weakness: adding a huge step to j could wrap round and continue the loop at a negative row. I cap it at one more than the capped radius. Any step greater than the radius reaches only the pixel itself, so the cap selects the same positions as the requested value. Such a setting finds no neighbour to average, and the plane should come out as it went in. I say so in the property's description rather than refuse it, because whether it happens depends on two settings that can be assigned in either order.

I put no ceiling on the patch radius. The patch probably shrinks near the image edges, so a very large one costs time and memory without being useful, but any limit I chose would be arbitrary. The comments need to follow the code as well: the summary of ApplyToPlane can no longer quote fixed sizes, and the summary and parameter list of nlmeans_ipol have to mention the step.

A test should first pin the defaults: an operation with nothing set and one with 1, 10, 1 and 0.4f assigned explicitly must give equal planes. Next, a radius of int.MaxValue should match a radius equal to the longer side, and a step above the radius should return the input. Finally, -1 for either radius, 0 for the step, and a negative or NaN strength should each throw on assignment and leave the previous value in place.

@@ -16,9 +16,70 @@
         public float Sigma = 15.0f;
         public Action<float> ProgressCallback;
 
-        /// <summary>
-        /// Filters one plane with 3x3 patches, a 21x21 search window and h = 0.4. Sigma is on the
-        /// 0..255 scale of 8-bit pixels, while the planes hold 0..1.
+        private int patchRadius = 1;
+        private int searchRadius = 10;
+        private int searchStep = 1;
+        private float filterStrength = 0.4f;
+
+        /// <summary>
+        /// Radius of the compared patches in pixels. 1 gives 3x3 patches; 0 compares single pixels.
+        /// </summary>
+        public int PatchRadius
+        {
+            get { return patchRadius; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "PatchRadius must not be negative."); }
+                patchRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Radius of the search window in pixels. 10 gives a 21x21 window. The running time grows
+        /// with the square of this value.
+        /// </summary>
+        public int SearchRadius
+        {
+            get { return searchRadius; }
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException("value", value, "SearchRadius must not be negative."); }
+                searchRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance between compared positions in the search window, counted from the filtered
+        /// pixel. 1 compares every position; 2 compares about a quarter of them. A step larger than
+        /// SearchRadius reaches no neighbour, so the plane stays as it is.
+        /// </summary>
+        public int SearchStep
+        {
+            get { return searchStep; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", value, "SearchStep must be at least 1."); }
+                searchStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Filtering strength h, relative to Sigma. Larger values smooth more.
+        /// </summary>
+        public float FilterStrength
+        {
+            get { return filterStrength; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value >= 0)) { throw new ArgumentOutOfRangeException("value", value, "FilterStrength must not be negative."); }
+                filterStrength = value;
+            }
+        }
+
+        /// <summary>
+        /// Filters one plane with the configured patch radius, search window and strength. Sigma is
+        /// on the 0..255 scale of 8-bit pixels, while the planes hold 0..1.
         /// </summary>
         protected override unsafe void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
@@ -27,7 +88,11 @@
             fixed (float* src = &srcPlane.Elements[0, 0], dst = &dstPlane.Elements[0, 0])
             {
                 float* srcPtr = src, dstPtr = dst;
-                nlmeans_ipol(1, 10, Sigma / 255, 0.4f, &srcPtr, &dstPtr, 1, srcPlane.Width, srcPlane.Height, ProgressCallback ?? (p => { }));
+                // A radius of the longer image side already covers the whole plane, and a step beyond
+                // the radius reaches no neighbour. Capping both keeps the index sums from overflowing.
+                int iDBloc = Math.Min(SearchRadius, Math.Max(srcPlane.Width, srcPlane.Height));
+                int iDStep = Math.Min(SearchStep, iDBloc + 1);
+                nlmeans_ipol(PatchRadius, iDBloc, iDStep, Sigma / 255, FilterStrength, &srcPtr, &dstPtr, 1, srcPlane.Width, srcPlane.Height, ProgressCallback ?? (p => { }));
             }
         }
 
@@ -39,12 +104,13 @@
         private const float LUTMAX = 30.0f;
         private const float LUTPRECISION = 1000.0f;
         /// <summary>
-        /// Compares the patch around each pixel with the patch around every pixel in a search
-        /// window of radius iDBloc and weights each by exp(-d/h²). It adds the weighted average
-        /// patch into every pixel that patch covers, then divides each output pixel by its number
-        /// of estimates. fpO planes are added into, so they must start at zero.
-        /// </summary>
-        private static unsafe void nlmeans_ipol(int iDWin, int iDBloc, float fSigma, float fFiltPar,
+        /// Compares the patch around each pixel with the patches in a search window of radius
+        /// iDBloc, taking every iDStep-th row and column counted from that pixel, and weights each
+        /// by exp(-d/h²). It adds the weighted average patch into every pixel that patch covers,
+        /// then divides each output pixel by its number of estimates. fpO planes are added into, so
+        /// they must start at zero.
+        /// </summary>
+        private static unsafe void nlmeans_ipol(int iDWin, int iDBloc, int iDStep, float fSigma, float fFiltPar,
                                                 float**   fpI,          // input image
                                                 float**   fpO,          // output image
                                                 int iChannels,
@@ -63,6 +129,7 @@
                  Parameters:
                  iDWin 		: parameter "w"
                  iDBloc		: parameter "t"
+                 iDStep		: distance between compared positions, at least 1
                  fFiltPar	: parameter "h"
                  fSigma	: filter sigma
              */
@@ -127,6 +194,10 @@
                         int jmin = Math.Max(y - iDBloc, tt);
                         int imax = Math.Min(x + iDBloc, iWidth - 1 - tt);
                         int jmax = Math.Min(y + iDBloc, iHeight - 1 - tt);
+                        // Moves the start so that the visited positions are centred on (x,y). For
+                        // example, x=100, imin=90 and a step of 3 start at 91 and pass through 100.
+                        imin += (x - imin) % iDStep;
+                        jmin += (y - jmin) % iDStep;
 
                         for (int c = 0; c < iChannels; c++)
                         {
@@ -134,9 +205,9 @@
                         }
                         float nw = 0;				// Weight value
                         float max_weight = 0;		// Max weight
-                        for (int j = jmin; j <= jmax; ++j)			// For pixel inside "win_y1->win_y2"...
+                        for (int j = jmin; j <= jmax; j += iDStep)			// For pixel inside "win_y1->win_y2"...
                         {
-                            for (int i = imin; i <= imax; ++i)
+                            for (int i = imin; i <= imax; i += iDStep)
                             {
                                 // The centre pixel would always get weight 1. It is skipped here
                                 // and added later with the largest weight seen.
